The presentation tests give poor reports when they fail. The toggle test and the take-snapshot check share one test name, so a broken snapshot file shows up as a failure of the toggles. The screensaver test runs the new and end presentation inputs inside one loop, so a timeout does not say which input broke. Worse, the screensaver is started only once, so the end input's "screensaver ends" check passes trivially. Each action should be reported under its own name, and each presentation input should be shown to end a screensaver that is actually running.

The snapshot test currently does two unrelated things under one name, SnapshotAndRecordingTogglesAndTakeSnapshotChangeTheDevice. It loops over the two toggles, checking each flag and its feedback going to 1 and back to 0. After that it reads SnapshotCount, presses TAKE_SNAPSHOT and waits for the numbered file. The screensaver test follows the same pattern. It presses PRESENTATION_SCREENSAVER once, waits for Screensaver == 1 and SCREENSAVER_ACTIVE == "1", and then loops over PRESENTATION_NEW and PRESENTATION_END. For each one it opens a window, waits for a non-zero window count, presses the input, and waits for no windows and SCREENSAVER_ACTIVE == "0".

The report problem comes from the loops and from bundling. Rig.Until is called the same way in every iteration, so when it times out the failure carries the test name and whatever Until says about the predicate, but not the input that was being exercised. When the snapshot file never appears, the runner reports the toggle test as failing even if both toggles worked.

The screensaver loop also hides a real weakness. The screensaver is started before the loop, and the first pass (PRESENTATION_NEW) has to bring SCREENSAVER_ACTIVE to "0". On the second pass (PRESENTATION_END) nothing starts it again, so SCREENSAVER_ACTIVE is already "0" before the press. The comment claims that "each of the two inputs must … also end the screensaver", but for the end input that part of the wait proves nothing. Take a device where PRESENTATION_END closes windows but never touches the screensaver. Today that device passes: the second wait sees no windows, a count of "0" and a screensaver flag that is still "0" from the first pass.

I want the runner's output to name the failing action. For the screensaver I turn the loop into a Theory with one InlineData per input, so the runner lists TheScreensaverStartsAndEachPresentationInputClosesTheWindows once for "PRESENTATION_NEW" and once for "PRESENTATION_END". Each case runs the whole body, including the screensaver press and its wait for "1". As a result, each input really has to move SCREENSAVER_ACTIVE from "1" to "0". The finally already sets d.Screensaver back to 0, so each case begins from a known, inactive screensaver. The wait for Screensaver == 1 then shows that the press took effect rather than relying on leftover state. Under the new shape, the device described above fails the PRESENTATION_END case, because it starts at "1" and never reaches "0".

Another option is to keep the loops and put the input name into the failure through an Assert message. Rig.Until takes only a predicate here, and I do not want to change its signature from this file. That route would also still leave the vacuous screensaver check. A Theory fixes both with the attributes xunit already provides.

For the snapshot test I split TAKE_SNAPSHOT into its own Fact, TakeSnapshotWritesTheNextNumberedFile. The toggle test is renamed to describe only what it still checks. I leave the toggle loop as it is. Its flags are read through Func<byte> delegates, and those cannot go into InlineData without a string-to-delegate mapping that adds more than it clarifies. The toggles are also the shorter, steadier part, so bundling them costs little. The snapshot check keeps its exact logic. With a SnapshotCount of 2 read before the press, the new Fact still waits for snapshot-3.png under Internal, just as before.

No check is dropped or loosened. Every predicate passed to Rig.Until keeps its conditions word for word. Assert.True(d.OpenWindow(13, 0) > 0) still runs before each input, as does the wait for a count other than "" or "0". The only behavioural difference is the stricter screensaver check for PRESENTATION_END. The comments inside the loop speak of "each input" and "the two inputs", and that wording would no longer be true inside a single case, so I rewrite them to match the per-case body. The wrapped window-count comment now fits on one line at the shallower indent.

As for ordering, the theory cases run one after another inside the "rig" collection, like the loop did, so the window slot opened in the second case is free in the same way as before. The first case closes every window, and its finally resets the screensaver. Test names change, but nothing else in the program refers to test method names, and the class, its constructor and the collection stay the same.

A reviewer should check three things in the report. A broken PRESENTATION_END now fails a case named for that input. The snapshot file check fails under its own name. A device whose end input leaves the screensaver running no longer passes.

@@ -31,7 +31,7 @@
     }
 
     [Fact]
-    public void SnapshotAndRecordingTogglesAndTakeSnapshotChangeTheDevice()
+    public void TheSnapshotAndRecordingTogglesFlipTheirFlagsAndFeedback()
     {
         // Each flag is read through a delegate, so every poll in Until sees its current value on
         // the device.
@@ -47,6 +47,11 @@
             rig.Press(input);
             Rig.Until(() => flag() == 0 && rig.Out(output) == "0");
         }
+    }
+
+    [Fact]
+    public void TakeSnapshotWritesTheNextNumberedFile()
+    {
         // The count is read before the press, and the new file is expected to be named one higher.
         // For example, a count of 2 expects snapshot-3.png in Internal.
         int count = rig.Device.SnapshotCount;
@@ -54,27 +59,25 @@
         Rig.Until(() => File.Exists(Path.Combine(rig.Root, "Internal", $"snapshot-{count + 1}.png")));
     }
 
-    [Fact]
-    public void TheScreensaverStartsAndNewOrEndPresentationCloseTheWindows()
+    [Theory]
+    [InlineData("PRESENTATION_NEW")]
+    [InlineData("PRESENTATION_END")]
+    public void TheScreensaverStartsAndEachPresentationInputClosesTheWindows(string input)
     {
         var d = rig.Device;
         try
         {
             rig.Press("PRESENTATION_SCREENSAVER");
             Rig.Until(() => d.Screensaver == 1 && rig.Out("SCREENSAVER_ACTIVE") == "1");
-            foreach (var input in new[] { "PRESENTATION_NEW", "PRESENTATION_END" })
-            {
-                // Before each input, one window is opened directly on the device. OpenWindow
-                // returning above 0 means a slot was taken.
-                Assert.True(d.OpenWindow(13, 0) > 0);
-                // An empty or "0" count does not pass, so the later wait for "0" proves a real
-                // change.
-                Rig.Until(() => rig.Out("NUMBER_OF_ACTIVE_WINDOWS") is not ("" or "0"));
-                rig.Press(input);
-                // Each of the two inputs must close every device window and also end the
-                // screensaver.
-                Rig.Until(() => d.Windows.All(w => w == null) && rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "0" && rig.Out("SCREENSAVER_ACTIVE") == "0");
-            }
+            // Before the input, one window is opened directly on the device. OpenWindow returning
+            // above 0 means a slot was taken.
+            Assert.True(d.OpenWindow(13, 0) > 0);
+            // An empty or "0" count does not pass, so the later wait for "0" proves a real change.
+            Rig.Until(() => rig.Out("NUMBER_OF_ACTIVE_WINDOWS") is not ("" or "0"));
+            rig.Press(input);
+            // Each case starts the screensaver afresh, so every input is reported under its own
+            // name and must close every device window and also end a screensaver that is running.
+            Rig.Until(() => d.Windows.All(w => w == null) && rig.Out("NUMBER_OF_ACTIVE_WINDOWS") == "0" && rig.Out("SCREENSAVER_ACTIVE") == "0");
         }
         finally { d.Screensaver = 0; }
     }
